The X05A annex only shows its result once it has been written. Movements whose item and CFOP match no annex entry go into a line with no detail code, and nothing tells the caller. Finding out means generating the text, which also uses up sequence numbers.

I want callers to be able to ask the annex, for a list of movements, which lines it would produce: CFOP, detail code, the movements behind each one, and whether the code is missing. Asking must write nothing and consume no sequence number. The text generated today must stay the same.

Append does two jobs at once. It decides what the annex contains, by grouping outgoing movements by CFOP and then by detail code, and in the same nested loop it sets the field objects, draws sequence numbers and calls AppendLine. The decision exists only while the loop runs and only ends up as text, so a caller who wants to know what the annex will say has to generate it and read it back.

That matters most for the missing code. The detail code comes from the first annex entry that matches the item's NCM and the CFOP. When nothing matches, the movement still has a positive exempt value, so it still counts. All such movements in a CFOP share one group, whose key goes straight into _codigoIsentas.Value like any other. No signal is given, and the gap in the annex table probably surfaces only when someone checks the finished declaration.

Running Append against a throwaway builder is not a fair way to look ahead. Every line calls _parametroGiaRs.GetSequencial(), and judging by its name and how it is used here, that call advances a counter shared with the rest of the declaration. A trial run would therefore shift the numbers of the real one. It would also run every child register, and those may well draw numbers of their own.

So I separate the decision from the writing. A public MontarLinhas takes the same movement list and returns a list of LinhaAnexoVa, one per future line, in the order they will be written. Append becomes a loop over that result which fills the fields and calls AppendLine. Since both go through the same method, what a caller sees beforehand cannot drift from what is written.

I considered a narrower method that only returns the movements without a code. It would repeat the grouping and the lookup beside Append, and the two copies could disagree later. It would also answer only one question, while the full list answers that one and lets a caller reconcile the amounts per CFOP and code. I also considered throwing when no code is found, but that would break generation for callers who get a file today, and nobody is asking for that.

LinhaAnexoVa carries Cfop, DetalheCodigo and Movimentos. SemDetalhe is true when the code is null or empty, which covers both no matching entry and an entry with a blank code. Either way the line goes out without a usable code, so I see no reason to tell them apart. I leave out a property for the amount: the written value is the sum of ValorIcsmIsentas over Movimentos, and a caller holding the movements can take that sum.

DetalheCodigo and Cfop are declared as string. Both are assigned to fields of the same class as _qtdeOcorrencia, which takes the literal "01", so string is most probably their type already. This is the one assumption the compiler has to confirm, and if it were wrong the build would fail rather than the output change.

The child registers need care. Today they receive movimentoAgrupado1, the whole CFOP group including zero-value movements, once for every line. I keep that exactly. The line carries the list in MovimentosDoCfop, which is internal because it serves the callback and would only confuse someone reading the result. All lines of one CFOP share a single list instance, as they do now.

Sequence numbers must come out in the same order. At present the first number of a CFOP is drawn before the code loop, the first line uses it, and each later line draws another, tracked by primeiraLinha. A CFOP with no positive value reaches the continue before any draw. The net effect is one draw per written line, just before its AppendLine. Drawing once at the top of each iteration in Append gives the same thing without the flag, and children still run after their line has taken its number.

Take CFOP 5102 with four outgoing movements: 100 and 50 mapping to code 101, 30 mapping to 205, and 20 whose item has no annex entry. Suppose the next sequence number is 7. Today Append writes three lines: 101 with 150 under number 7, 205 with 30 under number 8, and a line with no code and 20 under number 9. The caller gets text and no hint about the third. With the new code, MontarLinhas on the same list returns three entries with those codes, and only the last has SemDetalhe true. The next number is still 7 afterwards, and a following Append writes the same three lines under 7, 8 and 9.

For a second case, take a CFOP whose movements all have a ValorIcsmIsentas of 0. Today it writes nothing and draws nothing. MontarLinhas returns no entry for it, since the filter is still strictly greater than zero, so Append has nothing to iterate. An empty movement list gives an empty result in the same way.

The period fields and the IE are now assigned per line instead of per CFOP group. I keep them inside the loop on purpose: moving them above it would read Entidade.IE even when there is nothing to write, which does not happen today for a list with no outgoing movements. One small difference remains. All groups are worked out before the first line is written, so if the lookup failed halfway, the builder would hold no partial annex. For successful runs the text is the same.

Existing callers need no change. The constructor and the signature of Append stay as they are. BlocoGiaRS builds the annex with an empty child list, and EstadosTests calls Append directly with two movements, and both keep compiling against the same members. The comment at the top of the file describes how Append works, so it has to mention the new step.

A test should pin down three things. MontarLinhas on the four-movement example returns codes 101, 205 and none, with two, one and one movements, and SemDetalhe only on the last. Calling it does not advance the sequence, which a test can check by comparing the output of Append with and without a prior call on equally prepared parameters. And with a recording child register, each of the three lines hands over all the movements of the CFOP, including a zero-value one added to the input.

@@ -2,9 +2,10 @@
  * Builds the X05A lines of a GIA-RS file. For each CFOP among the movements that pass
  * SomenteSaidas, it totals ValorIcsmIsentas per detail code and writes one line per code. The
  * constructor sets the constant fields, registers the twelve fields in the order listed and hands
- * the child registers to AddRecords. Append then overwrites the variable fields before each
- * AppendLine, so the field objects are state shared across lines, and the child registers are
- * appended inside each line's callback.
+ * the child registers to AddRecords. MontarLinhas works out the lines without touching the fields
+ * or the sequence, so callers can inspect them first. Append writes those same lines: it
+ * overwrites the variable fields before each AppendLine, so the field objects are state shared
+ * across lines, and the child registers are appended inside each line's callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 
 namespace GaldeZa.DI.GIA.GiaRS
 {
+    /// <summary>
+    /// One X05A line as Append writes it. The value written is the sum of ValorIcsmIsentas over
+    /// Movimentos.
+    /// </summary>
+    public class LinhaAnexoVa
+    {
+        public string Cfop { get; internal set; }
+        public string DetalheCodigo { get; internal set; }
+        public List<Movimento> Movimentos { get; internal set; }
+        /// <summary>Every movement of the CFOP, handed to the child registers.</summary>
+        internal List<Movimento> MovimentosDoCfop { get; set; }
+
+        /// <summary>True when the annex entries gave no detail code for these movements.</summary>
+        public bool SemDetalhe
+        {
+            get { return string.IsNullOrEmpty(DetalheCodigo); }
+        }
+    }
+
     public class AnexoVa : RegistroGiaRS, IRegistroMovimentoGia
     {
         private readonly IParametroGiaRS _parametroGiaRs;
@@ -72,28 +92,23 @@
             AddField(_valorSaidas);
         }
 
-        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        /// <summary>
+        /// Returns the lines that Append would write for these movements, in the same order.
+        /// Writes nothing and draws no sequence number.
+        /// </summary>
+        public List<LinhaAnexoVa> MontarLinhas(List<Movimento> movimentos)
         {
+            var linhas = new List<LinhaAnexoVa>();
             // Groups are ordered by CFOP, so lines come out sorted by CFOP whatever the input
             // order.
             var movimentoAgrupados = movimentos.SomenteSaidas().GroupBy(c => new {c.Cfop}).OrderBy(c => c.Key.Cfop);
             foreach (var movimentoAgrupado in movimentoAgrupados)
             {
-                // Period and IE come from the parameters and are reassigned for each group, before
-                // any line of that group is written.
-                _diaInicialMesReferencia.Value = _parametroGiaRs.DataInicial;
-                _diaFinalMesReferência.Value = _parametroGiaRs.DataFinal;
-                _mesEAnoDoMesReferencia.Value = _parametroGiaRs.DataReferencia;
-                _iscricaoEstadual.Value = _parametroGiaRs.Entidade.IE;
                 var cfop = movimentoAgrupado.Key.Cfop;
-                _cfop.Value = cfop;
                 // Only movements with a positive exempt value count. A CFOP group with none writes
                 // no line and consumes no sequence number.
                 var movimentosComValorIcsmIsentas = movimentoAgrupado.Where(v => v.ValorIcsmIsentas > 0).ToList();
                 if (movimentosComValorIcsmIsentas.IsEmpty()) continue;
-                // The first sequence value is drawn before the code loop; the first code reuses
-                // it, and each further code draws a fresh one.
-                _sequencia.Value = _parametroGiaRs.GetSequencial();
                 // The movement's Item selects the first matching item's NCM, and the first annex
                 // entry with that NCM and this CFOP gives DetalheCodigo. A missing match falls
                 // back to FirstOrDefault's default, so unmatched movements end up in one group.
@@ -108,21 +123,41 @@
                 // Children get the whole CFOP group, including zero-value movements, not only the
                 // movements of the current code.
                 var movimentoAgrupado1 = movimentoAgrupado.ToList();
-                var primeiraLinha = true;
                 foreach (var movimentosDoCodigo in movimentosPorCodigo)
                 {
-                    if (!primeiraLinha) _sequencia.Value = _parametroGiaRs.GetSequencial();
-                    primeiraLinha = false;
-                    _codigoIsentas.Value = movimentosDoCodigo.Key;
                     // Example: three positive movements in CFOP 5102 that map to codes 101, 101
                     // and 205 give two lines. Code 101 holds the sum of two values, and code 205,
-                    // on the second line, takes the next sequence number.
-                    _valorSaidas.Value = movimentosDoCodigo.Sum(c => c.ValorIcsmIsentas);
+                    // on the second line, takes the next sequence number when Append writes it.
+                    linhas.Add(new LinhaAnexoVa
+                    {
+                        Cfop = cfop,
+                        DetalheCodigo = movimentosDoCodigo.Key,
+                        Movimentos = movimentosDoCodigo.ToList(),
+                        MovimentosDoCfop = movimentoAgrupado1
+                    });
+                }
+            }
+            return linhas;
+        }
 
-                    // The callback lets each child register append to the same builder in list
-                    // order, once for every line written here.
-                    AppendLine(stringBuilder, builder => { _registroMovimentoGias.ForEach(c => { c.Append(builder, movimentoAgrupado1); }); });
-                }
+        public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            foreach (var linha in MontarLinhas(movimentos))
+            {
+                // Period and IE come from the parameters and are reassigned for each line.
+                _diaInicialMesReferencia.Value = _parametroGiaRs.DataInicial;
+                _diaFinalMesReferência.Value = _parametroGiaRs.DataFinal;
+                _mesEAnoDoMesReferencia.Value = _parametroGiaRs.DataReferencia;
+                _iscricaoEstadual.Value = _parametroGiaRs.Entidade.IE;
+                _cfop.Value = linha.Cfop;
+                // Each line draws its own sequence number before its child registers run.
+                _sequencia.Value = _parametroGiaRs.GetSequencial();
+                _codigoIsentas.Value = linha.DetalheCodigo;
+                _valorSaidas.Value = linha.Movimentos.Sum(c => c.ValorIcsmIsentas);
+
+                // The callback lets each child register append to the same builder in list
+                // order, once for every line written here.
+                AppendLine(stringBuilder, builder => { _registroMovimentoGias.ForEach(c => { c.Append(builder, linha.MovimentosDoCfop); }); });
             }
         }
     }
